An element name that the node hub does not know quietly becomes a plain Node. That tolerance is intended, but it means a misspelt element, or one with the wrong letter case, looks exactly like a deliberate one, and nobody can find out from the hub that its special handling was never applied. After nodes have been built, it should be possible to ask the hub which names had no handler of their own, in the order they first came up, and how often each was requested. The nodes returned must stay as they are.

GetNode picks a Node subclass by exact, case-sensitive name, and the default case builds a plain Node for everything else. The comment there says outright that this includes names differing only in letter case from a listed one. The fallback is a sensible choice, because unknown elements still produce a node rather than an error. The awkward part is that the hub is the one place that knows the fallback happened, and it forgets it immediately. All that comes back is a Node, and the caller would have to compare types to suspect anything.

I want the hub to remember those names and let a caller ask for them. Throwing from the default case, or adding a strict mode, would go against the documented tolerance, and some unlisted names are probably legitimate containers that need no subclass. Matching without regard to case would mend one kind of slip but not a misspelling, and it would change which node an existing input receives. Recording only observes, so GetNode keeps its results.

A bare list of names would be enough to spot a slip, but a count makes it much easier to read. A name requested hundreds of times is probably structural, while one requested once among many correct spellings is probably a typo. So I keep a List for the order of first request and a Dictionary for the counts. I don't want to rely on a Dictionary's enumeration order, which is not guaranteed, and that is why there are two collections rather than one. The dictionary's default string comparison is ordinal, which agrees with the exact matching of the switch, so two spellings that differ in case stay two separate entries.

Take the name "OPcodeEntry". Under the present lines it misses the case "opcodeentry", reaches the default and returns a plain Node, with no trace left. With the new lines it returns the same plain Node, and afterwards GetUnlistedNames gives an array holding "OPcodeEntry" while GetUnlistedCount("OPcodeEntry") gives 1. A second request raises the count to 2 and leaves the array at one entry. The correct "opcodeentry" still builds NodeOPcodeEntry, is never recorded, and has a count of 0.

A null name needs care. A C# switch on a null string simply goes to the default, so today it ends in new Node(null, parent). Using null as a dictionary key would throw an ArgumentNullException before that constructor is reached, which would be a new failure. RecordUnlisted therefore returns early on null, and GetUnlistedCount answers 0 for it. The consequence is that null requests do not show up in the record, which I accept because there is no name to report. An empty string is an ordinary key and is recorded like any other unlisted name.

GetNode itself writes only to its local newNode at present, so sharing one hub between threads causes no trouble in its own code. Adding collections would take that away, so every access goes through a lock on the list. The lock covers only the bookkeeping and is released before the Node constructor runs. GetUnlistedNames hands out a copy, so a caller can loop over it while more nodes are being built, and cannot alter the record. I record before constructing, so the count means requests, even if a constructor were to throw.

The record belongs to one hub instance and lives as long as it does. If some code creates a fresh NodeHub for each element, each one will only know its own request, so it still has to be checked how hubs are created before a report is built on this. I prefer that to static state, which would mix the names of unrelated runs. Memory grows with the number of distinct unlisted names, not with the number of nodes.

A test should request two unlisted names in a mixed order with repeats and pin both the order and the counts. It should also check that a listed name leaves no entry, that a case variant is kept separately, that a null name still yields a plain Node without an exception, and that changing the returned array does not affect the next call. The header and the comments on GetNode and its default case should mention the recording, since they describe what happens to unlisted names.

@@ -2,8 +2,10 @@
  * Maps an element name to the Node subclass that handles it and constructs that node with the
  * given name and parent. Names are matched exactly and case-sensitively. Any name without a case
  * gets a plain Node, so unknown elements still produce a node rather than an error. Several names
- * share one class, and every constructor receives the name unchanged.
+ * share one class, and every constructor receives the name unchanged. Each hub remembers the names
+ * that had no case, so that misspelt elements can be found afterwards.
  */
+using System.Collections.Generic;
 using LibLORLEVOReport.Handler.OffsetTable;
 using LibLORLEVOReport.Handler.Xml;
 using LibLORLEVOReport.Handler.Xml.Mireno;
@@ -13,9 +15,42 @@
 {
 	class NodeHub
 	{
+		// Unlisted names in order of first request. unlistedCounts has the same names as keys;
+		// both are only used under a lock on unlistedNames.
+		private readonly List<string> unlistedNames = new List<string>();
+		private readonly Dictionary<string, int> unlistedCounts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Names without a case that this hub was asked for, each once, in order of first request.
+		/// The array is a copy. A null name is not recorded.
+		/// </summary>
+		public string[] GetUnlistedNames()
+		{
+			lock (unlistedNames)
+			{
+				return unlistedNames.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// How often this hub was asked for the given unlisted name; 0 for every other name.
+		/// </summary>
+		public int GetUnlistedCount(string name)
+		{
+			int count = 0;
+			if (name != null)
+			{
+				lock (unlistedNames)
+				{
+					unlistedCounts.TryGetValue(name, out count);
+				}
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// Returns a new node on every call; nothing is cached, and parent is handed to the
-		/// constructor without being checked here.
+		/// constructor without being checked here. A name without a case is also recorded.
 		/// </summary>
 		public Node GetNode(string name, Node parent)
 		{
@@ -151,13 +186,33 @@
 					newNode = new NodeOPcodeEntry(name, parent);
 					break;
 				// Fallback for every unlisted name, including names that differ only in letter
-				// case from a listed one.
+				// case from a listed one. The name is recorded for GetUnlistedNames.
 				default:
+					RecordUnlisted(name);
 					newNode = new Node(name, parent);
 					break;
 			}
 
 			return newNode;
+		}
+
+		private void RecordUnlisted(string name)
+		{
+			// A null name also reaches the default case, but cannot be a dictionary key.
+			if (name == null)
+			{
+				return;
+			}
+
+			lock (unlistedNames)
+			{
+				int count;
+				if (!unlistedCounts.TryGetValue(name, out count))
+				{
+					unlistedNames.Add(name);
+				}
+				unlistedCounts[name] = count + 1;
+			}
 		}
 	}
 }
